When one of the frame or coroutine tests times out, the failure only says that a condition was false. It does not say which deferred call or routine step was missing, or how far things got before the wait gave up. The recorded steps and tick counts are lost, so a stalled stack looks the same as one that never started. Make the failure text of these waits, and of the yes/no checks beside them, state what was expected and what had happened by then. What the tests accept and reject must stay the same.

The frame tests all lean on the same shape: a RunUntil call with a condition and a limit of 2, wrapped directly in Assert.True. When the condition is never met, the assertion receives false and has no text of its own to show. The reader learns that some boolean was not true and has to open the source to find out which one. Everything the test recorded on the way is in local variables and disappears with the failure.

This hurts most in the coroutine tests, because their real evidence is the ordered log. The full comparison of that log comes after the wait, so it prints a useful difference only when the last awaited step was reached. If the stack stalls, the comparison never runs. The very failure where the order of steps matters most is the one that reports none of them.

Take the test that stacks low with 3 steps, medium with 1 and high with 2, and suppose medium is never resumed after high ends. The log then holds low0, medium0, high0, high1 and high end, and the wait for "low end" gives up. Under the present lines the report is a bare true/false mismatch. Under the new ones it reads: "low end" was not logged in time; logged so far: low0, medium0, high0, high1, high end. That points straight at the resumption after high. If nothing had been logged at all, the text ends in the word nothing instead of trailing off after a colon.

Both coroutine tests wait for one log entry, so I want a single small method that takes the entry and the log, waits, and builds the sentence. Writing the message out at each call would mean spelling the awaited entry twice, once in the condition and once in the text, and the two could drift apart. The joining of the entries is a separate helper, because the check on UnstackCoroutine wants the same listing without any waiting. There the message also gives the id that was passed, since a wrong or empty id is a likely cause of a false result.

The deferred-call tests have no log, so they get their own wording. In the first, a timeout means the handler was not called, and I add how many times the cancelled handler ran. A count of 0 suggests that no deferred call went through, while a count of 1 would suggest that the wrong one was dropped. The later check that calls equals 1 already prints both numbers, so I leave it as it is.

The nested case has two distinct ways to time out: the outer call never ran, or it ran and the inner one did not follow. The message separates them by whether outerTick is still negative, the same convention the wait uses for innerTick, and it adds the tick count so that frames not advancing can be told apart from calls not arriving. The comparison after the wait gets both ticks as well. If outer and inner both ran at tick 1, the present check fails without numbers; the new text says the inner call ran at tick 1, no later than the outer one at tick 1.

One point needs care: the message has to describe the state after the wait, not before it. C# evaluates arguments from left to right, so with the RunUntil call as the first argument and the text as the second, the text is built once the wait has finished. It is also built on passing runs, which costs a short string join and nothing more. I note the ordering in a comment, because someone who moves the message into a variable above the call would quietly make it stale.

No condition, limit or expected list changes, so a run that passes today passes afterwards, and one that fails still fails at the same check. The assertion overload with a message belongs to the test library already in use, so no new import is needed. I see no sense in a test for the wording itself; a temporarily wrong entry name passed to the wait is enough to read the output once by eye.

@@ -168,7 +168,10 @@
 			framer.CancelDeferedCall(cancelled);
 			Assert.Equal(0, calls);
 
-			Assert.True(game.RunUntil(() => calls > 0, 2));
+			// Arguments are evaluated in order, so the message reports the state after the wait.
+			Assert.True(game.RunUntil(() => calls > 0, 2),
+				"The deferred handler was not called in time; the cancelled one was called "
+				+ cancelledCalls + " time(s)");
 			// Extra frames to show the handler is not called again.
 			game.RunFor(0.2);
 			Assert.Equal(1, calls);
@@ -192,9 +195,14 @@
 			{
 				framer.DeferCallForNextFrame(outer);
 				framer.DeferCallForNextFrame(n => { });
-				Assert.True(game.RunUntil(() => innerTick >= 0, 2));
+				Assert.True(game.RunUntil(() => innerTick >= 0, 2),
+					(outerTick < 0
+						? "The outer call did not run in time"
+						: "The outer call ran at tick " + outerTick + " but the inner one did not run in time")
+					+ "; ticks counted: " + ticks);
 				// A call deferred from inside a deferred call runs on a later frame.
-				Assert.True(innerTick > outerTick);
+				Assert.True(innerTick > outerTick,
+					"The inner call ran at tick " + innerTick + ", no later than the outer one at tick " + outerTick);
 			}
 			finally
 			{
@@ -216,6 +224,23 @@
 			log.Add(name + " end");
 		}
 
+		/// <summary>The entries logged so far as one line of text, for failure messages.</summary>
+		private static string soFar(List<string> log)
+		{
+			return "logged so far: " + (log.Count > 0 ? string.Join(", ", log.ToArray()) : "nothing");
+		}
+
+		/// <summary>
+		/// Runs frames until the entry is in the log. On a timeout the failure names the entry and
+		/// lists what was logged by then, since a later check of the whole log is not reached.
+		/// </summary>
+		private void waitForEntry(string entry, List<string> log)
+		{
+			// The message is built after the wait, so it includes the steps logged during it.
+			Assert.True(game.RunUntil(() => log.Contains(entry), 2),
+				"\"" + entry + "\" was not logged in time; " + soFar(log));
+		}
+
 		[Fact]
 		public void StackedRoutinesRunOneAtATimeHighestPriorityFirst()
 		{
@@ -228,7 +253,7 @@
 				c.StackCoroutine(new RoutinePrio(steps("low", 3, log), Priority.LOW));
 				c.StackCoroutine(new RoutinePrio(steps("medium", 1, log), Priority.MEDIUM));
 				c.StackCoroutine(new RoutinePrio(steps("high", 2, log), Priority.HIGH));
-				Assert.True(game.RunUntil(() => log.Contains("low end"), 2));
+				waitForEntry("low end", log);
 				// low logs its first step when stacked. Each routine of higher priority that is
 				// stacked afterwards puts the running one back and starts at once. When a routine
 				// ends, the highest waiting one resumes: high, then medium, then low.
@@ -254,8 +279,9 @@
 				c.StackCoroutine(new RoutinePrio(steps("high", 1, log), Priority.HIGH));
 				// The low routine, put back after its first step, is removed by the id
 				// StackCoroutine returned.
-				Assert.True(c.UnstackCoroutine(lowId));
-				Assert.True(game.RunUntil(() => log.Contains("high end"), 2));
+				Assert.True(c.UnstackCoroutine(lowId),
+					"UnstackCoroutine returned false for the id \"" + lowId + "\"; " + soFar(log));
+				waitForEntry("high end", log);
 				// Extra frames to show low does not come back after high ends.
 				game.RunFor(0.2);
 				Assert.Equal(new List<string> { "low0", "high0", "high end" }, log);
